When Leroy takes a knock-down or fatal hit in the same update in which his knockback runs out, the knockback state still asks to go back to walking, on top of what the hit has already decided. Two exits then compete, and a hit that should floor or kill him can be lost. A hit that decides how Leroy leaves the knockback should always win over the knockback simply ending. Ordinary repeat hits should still restart the knockback, an undisturbed knockback should still end in walking, and holding back that ending must never leave Leroy stuck.

The knockback state has two independent ways out. One is the timeline: CheckTransitionAI asks whether moveTimeline is at its end and, if so, requests WalkAndStance. The other is the hit handling, which runs at the start of each update and can request KnockedDead itself or let the knock-down dispatcher deal with the message. Neither side knows what the other has done.

That matters in exactly one update of the knockback, the one whose advance brings the timeline to its end. Hits are handled first, then the clip is posed, then the timeline moves on. If a fatal hit arrives in that update, HandleHitMessages requests KnockedDead, the timeline still advances to its end, and the transition check then requests WalkAndStance as well.

What happens with two requests depends on RequestStateChange, which is inherited, so its rule still has to be checked. The most common arrangement is that the later request replaces the earlier one, and then Leroy probably walks away from a hit that should have killed him. Even if the first request wins, this state should not rely on that. It asks for two contradictory things in one update, and it has enough information to ask for only one.

The knock-down branch has the same weakness in a less obvious form. When UniversalCollisionMessagesDispatcher_KnockDownFunctionOnly returns true, the present code only skips the ordinary hit handling and then forgets the answer. The dispatcher probably requests the knock-down state on its own, so an ending timeline competes with it just as it does with KnockedDead. A fix that only covers the fatal hit would leave half of the problem in place.

The cause, then, is that HandleHitMessages is void. It knows whether a hit has settled the way out, but it has no means of saying so. I make it return a bool: true when the dispatcher has dealt with the message or when the result is HitBackDead, and false otherwise. Update stores that in a field, hitSettledExit, and CheckTransitionAI returns early when the field is true, before it looks at the timeline.

I consider stopping the timeline instead, by skipping its advance whenever a hit sends Leroy elsewhere. It would probably keep the end test from passing in that update, but only as a side effect, and a reader of the transition check would have no hint that hits take priority. A named condition right beside the WalkAndStance request states the rule where it applies, and the timeline keeps advancing in every update as it does today.

I also consider moving the KnockedDead request into the transition check, so that all exits are requested from one place. That does not work cleanly, because the dispatcher handles its own message and I have no say over when it makes a request. Moving only one of the two would also change when the fatal request is made, which could matter to the state machine. Keeping the request where it is and suppressing the competing one is the smaller step.

The lifetime of the field needs care. The dispatcher's true means that it has dealt with the message, and I can only infer that a state change always follows. If the field stayed true for the rest of the knockback and no change came, Leroy would be stuck in this state for good. So every update assigns it from the return value, and an update without such a hit sets it back to false. In the worst case the return to walking is held back only while such messages keep arriving, and it goes ahead in the first update without one, provided the timeline still reports its end, as it should.

Reset also clears the field. The state machine registers this state with a single new LeroyKnockBackState, so the same object serves one knockback after another. Leroy typically leaves it with the field still true after a fatal or knock-down hit. Clearing it alongside the timeline means a new knockback starts without a leftover answer, even if the transition check should run before the first update.

Take a fatal hit in the final update. Under the present lines the dispatcher returns false, UniversalHandleHitMessages returns HitBackDead, KnockedDead is requested, and then IsAtEnd is true and WalkAndStance is requested too. Under the new lines KnockedDead is requested, HandleHitMessages returns true, hitSettledExit is true, and CheckTransitionAI returns before reaching the timeline test. KnockedDead is the only request this state makes in that update.

Take an ordinary hit in the same final update. The result is HitBack, so the timeline is reset to playing and the method returns false. The transition check does consult the timeline, but it has just been restarted and has taken at most one step of its 20 frames, so it is not at its end and nothing is requested. That is the same result as today, which is why HitBack must not count as settling the exit: it prolongs the knockback and does not leave it.

With no hit at all, both handlers report nothing of interest, the method returns false, and the end of the timeline leads to WalkAndStance as before. A fatal hit in the middle of the knockback also gives the same single request as today, since the timeline is not yet at its end. Only the update in which both exits coincide behaves differently.

Since the method now has a result, I turn its nesting into early returns. The knock-down case returns first, the fatal case returns after its request, and the restart falls through to false. The arguments to both inherited calls stay the same, and so does their order, so the ordinary handling is still skipped when the dispatcher has dealt with the message. The comment at the top of the class should also state the priority, because as it stands it promises WalkAndStance whenever the timeline ends.

A test should drive the state to the update that completes the timeline and deliver a fatal hit there, then check that KnockedDead is requested and WalkAndStance is not. The same case with a knock-down message covers the dispatcher branch. Two more are worth pinning down: an ordinary hit in that update restarts the knockback, and a knockback entered after a fatal one still ends in WalkAndStance when nothing else hits Leroy.

@@ -1,9 +1,10 @@
 /*
  * Plays Leroy's 20-frame knockback. Each update first handles incoming hits, then poses the
  * knockback clip at the timeline's progress, holds the walk collision clip on frame 0 and advances
- * the timeline. When the timeline reaches its end, the state requests WalkAndStance. A further
- * ordinary hit restarts the timeline, which lengthens the knockback, while a fatal hit sends Leroy
- * to KnockedDead.
+ * the timeline. When the timeline reaches its end, the state requests WalkAndStance, unless a hit
+ * handled in the same update has already settled where Leroy goes next. A further ordinary hit
+ * restarts the timeline, which lengthens the knockback, while a fatal hit sends Leroy to
+ * KnockedDead. A knock-down or fatal hit always comes before the end of the timeline.
  */
 using Microsoft.Xna.Framework;
 
@@ -20,6 +21,14 @@
         /// </summary>
         FrameTimeline moveTimeline;
 
+        /// <summary>
+        /// True when the hits handled in the latest update have settled how Leroy leaves this
+        /// state, by a knock-down or by a fatal hit. The timeline must not request WalkAndStance
+        /// on top of that. Every update sets it afresh, so it cannot hold Leroy in the knockback
+        /// if no state change follows.
+        /// </summary>
+        bool hitSettledExit;
+
 
 
         public LeroyKnockBackState()
@@ -32,6 +41,9 @@
 
         private void Reset()
         {
+            // The same state object serves every knockback, so the answer from the last one must
+            // not carry over.
+            hitSettledExit = false;
             moveTimeline.Reset(FrameTimelineState.Playing);
         }
 
@@ -49,8 +61,9 @@
         public override void Update()
         {
             // Handled before posing, so a restart caused by a new hit is shown in this same
-            // update.
-            HandleHitMessages();
+            // update. The result is kept for the transition check, where a hit that settles the
+            // way out takes priority over the end of the timeline.
+            hitSettledExit = HandleHitMessages();
 
             LeroyCharacterController charCont = GetLeroyCharacterController();
 
@@ -86,6 +99,13 @@
         {
 
 
+            // The hit may have arrived in the very update that completes the timeline. Requesting
+            // WalkAndStance as well would then compete with the knock-down or the death.
+            if (hitSettledExit)
+            {
+                return;
+            }
+
             if (moveTimeline.IsAtEnd())
             {
                 RequestStateChange((int)LeroyCharacterStates.WalkAndStance);
@@ -100,32 +120,37 @@
 
 
         #region Handle Messages
-        private void HandleHitMessages()
+        /// <summary>
+        /// Handles the incoming hits. Returns true when a hit has settled how Leroy leaves the
+        /// knockback, and false when that is still up to the timeline.
+        /// </summary>
+        private bool HandleHitMessages()
         {
             // If the knock-down dispatcher, called with 4, deals with the message, the ordinary
-            // hit handling below is skipped for this update.
+            // hit handling below is skipped for this update and the timeline has no say in it.
             bool dealtWithCautioary = UniversalCollisionMessagesDispatcher_KnockDownFunctionOnly(4);
-            
-            if (dealtWithCautioary == false) 
+
+            if (dealtWithCautioary)
             {
-
-                UPHandleHitPriority h_hit_ret = UniversalHandleHitMessages(0, 1f, 0, 1f, true, false);
-
-                if (h_hit_ret == UPHandleHitPriority.HitBack)
-                {
-                    // A repeat hit restarts the timeline, so the knockback runs its full 20 frames
-                    // again from here.
-                    moveTimeline.Reset(FrameTimelineState.Playing);
-                
-                
-                
-                }
-                else if (h_hit_ret == UPHandleHitPriority.HitBackDead)
-                {
-                    RequestStateChange((int)LeroyCharacterStates.KnockedDead);
-                }
+                return true;
             }
 
+            UPHandleHitPriority h_hit_ret = UniversalHandleHitMessages(0, 1f, 0, 1f, true, false);
+
+            if (h_hit_ret == UPHandleHitPriority.HitBackDead)
+            {
+                RequestStateChange((int)LeroyCharacterStates.KnockedDead);
+                return true;
+            }
+
+            if (h_hit_ret == UPHandleHitPriority.HitBack)
+            {
+                // A repeat hit restarts the timeline, so the knockback runs its full 20 frames
+                // again from here. It prolongs the state and does not settle the way out.
+                moveTimeline.Reset(FrameTimelineState.Playing);
+            }
+
+            return false;
         }
         #endregion Handle Messages
 
